Throwing a ball gives no feedback about why a gesture did or did not turn into a throw. A press, a drag that never rises far enough, a release before the throw starts, and the impulse that is finally applied all happen silently. When a flick feels wrong or a ball refuses to move, nobody can tell which step went off. I want an opt-in trace, switchable per ball in the inspector and off by default, that reports each stage of a throw with its values: where the press began, where the threshold sat, what impulse was applied, and what happened to the ball count and the next spawn.

The ball's throw runs as a small state machine spread across the mouse callbacks. OnMouseDown records the screen point and the offset, sets VariableManager.instance.touched, and puts the threshold 50 pixels above the press in InitialMousePosY. OnMouseDrag moves the ball sideways and, once Input.mousePosition.y exceeds InitialMousePosY, sets ThrowStarted and captures touchStart. OnMouseUp calls ThrowBall only if ThrowStarted is true, and ThrowBall turns the two screen points into world points, applies an impulse of direction * 800f to the current player's Rigidbody, counts the ball down in the ball-based scene, and either spawns the next ball or returns early.

Every branch that decides the outcome is silent. A release before the threshold simply falls through the if in OnMouseUp. A press that arrives after ThrowStarted is already true falls through OnMouseDown. ThrowBall does nothing at all when touched is false, with no else. And when the last ball goes, ThrowBall returns before CreateBall and before the component is destroyed, so the ball keeps its controller with ThrowStarted still true. None of that can be seen at runtime without stepping through a debugger.

The impulse itself needs the most explanation. touchStart.z is set to nearClipPlane-0.2f and touchEnd.z to nearClipPlane-0.08f, so the end point is always 0.12 farther from the camera than the start. A release with no further movement after the threshold therefore still yields a direction about 0.12 long along the view, an impulse of roughly 96. A real flick adds the screen-space part on top. If a throw looks too weak or too strong, the numbers that matter are touchStart, touchEnd, direction and the resulting impulse, and today none of them reach the console.

I want one gated helper rather than scattered Debug.Log calls. A serialized bool, off by default, keeps the game silent unless someone ticks it on the ball prefab, which matters because OnMouseDrag runs every frame. The helper prefixes each message with the class, the ball's name and Time.frameCount, and passes this as the context so clicking the entry in the console highlights the ball. Because the flag defaults to false, nothing in gameplay changes unless it is switched on, and the public ThrowStarted, InitialMousePosY and instance members that the rest of the game reads stay exactly as they are.

On press I log the press position, the ball's x and the threshold y; for a press at y=300 that reads a threshold of 350. A press that arrives while ThrowStarted is already true gets its own message instead of vanishing. In the drag, the only useful moment is the crossing of the threshold, and since ThrowStarted blocks every later drag, that message fires exactly once per throw, with the crossing y, the threshold and touchStart. Logging every drag frame would drown the useful lines.

On release before the threshold I log the release y against the threshold and say the ball stays draggable; with a press at y=300 and a release at y=340, that reads release 340 against threshold 350. This is the case that most likely looks like an unresponsive ball to a player, so it deserves a line of its own.

For the impulse I keep the exact same value but compute it once into a local, apply it, and log touchStart, touchEnd, direction and impulse with four decimals, plus the name of VariableManager.instance.CurrentPlayer. The default Vector3 formatting rounds to two decimals, which would hide the small depth component that comes from the 0.12 offset. Logging the receiver's name also matters: the force goes to CurrentPlayer, not necessarily to this ball, and seeing both names side by side shows any mismatch. I deliberately do not compare CurrentPlayer with gameObject, because its exact type is something I would still have to check, and its name is safe either way.

At the end of ThrowBall I log the early return with the remaining NumberOfBalls and state that this component stays on the ball. Otherwise I log the spawn of the next ball with the count and LoadedScene. Outside the ball-based scene the count is not decremented, which the log makes obvious. I also add an else to the touched check. touched is set on press and again when the threshold is crossed, so reaching that branch probably means something reset it between press and release. That is worth knowing because ThrowBall is public and probably called from elsewhere too. I route it through the same gated helper instead of an unconditional warning, so an external caller that hits it on purpose does not spam the console.

Edge cases: messages must not read state that throws. Everything logged is already read on the same path, such as Input.mousePosition, InitialMousePosY, the TheGameController and VariableManager instances and CurrentPlayer, so the logging adds no new null or range risk. The else in ThrowBall touches nothing but the helper. None of the logging comes before the spawn or the Destroy in a way that changes their order.

A test should pin down that with the flag off nothing is written, and that with it on, a press at y=300 followed by a release at y=340 gives the "before the throw threshold" message and no impulse line. A drag to y=360 followed by a release should give exactly one threshold-crossing line and one impulse line. Since tests already check that the current player still carries a BallController, they should also confirm that the last-ball path leaves the component in place and logs the early return.

@@ -23,6 +23,16 @@
     float BallInitY;
     public bool isTimeSet;
     public bool ThrowStarted;
+    // Turn on in the inspector to trace the press, threshold, release and impulse of each throw.
+    [SerializeField] bool LogThrowDiagnostics;
+
+    void LogThrow(string message)
+    {
+        if(LogThrowDiagnostics)
+        {
+            Debug.Log("[BallController] " + gameObject.name + " (frame " + Time.frameCount + "): " + message, this);
+        }
+    }
 
     void Awake()
     {
@@ -55,6 +65,10 @@
         {
             touchEnd = Input.mousePosition; // Capture the ending position
             ThrowBall();                     // Trigger the throw when the user releases the mouse
+        }
+        else
+        {
+            LogThrow("Release at y=" + Input.mousePosition.y.ToString("F1") + " before the throw threshold y=" + InitialMousePosY.ToString("F1") + "; ball stays draggable");
         }
     }
     
@@ -74,6 +88,11 @@
             // The drag must rise 50 pixels above the press point to start a throw. For example, a
             // press at y=300 starts the throw once the drag passes y=350.
             InitialMousePosY = Input.mousePosition.y + 50;
+            LogThrow("Press at " + Input.mousePosition.ToString("F1") + ", ball x=" + transform.position.x.ToString("F2") + ", throw starts above y=" + InitialMousePosY.ToString("F1"));
+        }
+        else
+        {
+            LogThrow("Press ignored: throw already started");
         }
     }
 
@@ -120,6 +139,7 @@
             ThrowStarted = true;
             VariableManager.instance.touched = true;
             touchStart = Input.mousePosition; // Capture the starting position
+            LogThrow("Throw started: drag reached y=" + Input.mousePosition.y.ToString("F1") + " above threshold y=" + InitialMousePosY.ToString("F1") + ", touchStart=" + touchStart.ToString("F1"));
         }
         }
     }
@@ -154,7 +174,9 @@
                 VariableManager.instance.CurrentPlayer.GetComponent<Rigidbody>().useGravity = true;
 
                 // Apply a force in the swipe direction with a force multiplier
-                VariableManager.instance.CurrentPlayer.GetComponent<Rigidbody>().AddForce(direction * 800f, ForceMode.Impulse);
+                Vector3 impulse = direction * 800f;
+                VariableManager.instance.CurrentPlayer.GetComponent<Rigidbody>().AddForce(impulse, ForceMode.Impulse);
+                LogThrow("Impulse applied to " + VariableManager.instance.CurrentPlayer.name + ": touchStart=" + touchStart.ToString("F4") + " touchEnd=" + touchEnd.ToString("F4") + " direction=" + direction.ToString("F4") + " impulse=" + impulse.ToString("F4"));
             #endregion
             // Balls are only counted down in this scene.
             if(TheGameController.instance.LoadedScene.Equals("GamePlay_BallBased"))
@@ -183,13 +205,20 @@
                 // With no balls left, no new ball is spawned and this component stays on the ball.
                 if(TheGameController.instance.NumberOfBalls <1) 
                 {
+                    LogThrow("No balls left (NumberOfBalls=" + TheGameController.instance.NumberOfBalls + "); no new ball is spawned and this component stays on " + gameObject.name);
                     return;
                 }
             }
+            LogThrow("Spawning next ball (NumberOfBalls=" + TheGameController.instance.NumberOfBalls + ", scene " + TheGameController.instance.LoadedScene + ")");
             SpawnController.instance.CreateBall();
             // Removing this component stops the thrown ball from reacting to input, so only the
             // new ball can be dragged.
             Destroy(GetComponent<BallController>());
         }
+        else
+        {
+            // touched is set on press, so reaching this means it was reset before the throw.
+            LogThrow("ThrowBall skipped: VariableManager.instance.touched is false");
+        }
     }
 }
